Clicking a title in the jump list always scrolls with the same fixed animation length. A page using the control cannot make the jump quicker, slower or immediate. Let each page choose this length, from code or markup, and keep today's speed where nothing is chosen.

The length of the jump is the literal 500 in the call to AnimatedScrollToVerticalOffset, next to the target p.Y. A target 600 units down and one 6000 units down both get 500, and a host page has no say in it. On a short page that can feel slow, and on a long one it can look abrupt, but which value suits is known to the page and not to this control.

I want this to be a dependency property, because Titles and Contents are already exposed that way and a page can then set it in markup, through a style or by binding. A constructor argument would not work for markup, and deriving the length from the distance would change the speed of every existing page. The property is an int because the present argument is an int literal, so the call should accept it just as it does now. I name it JumpDuration and pass it on without conversion. The unit is whatever the scroll helper takes, most likely milliseconds.

With nothing set, the default of 500 gives the same call as before: p.Y of 600 still yields 600, 500, null. With JumpDuration at 200, the same click yields 600, 200, null, where the present line would still send 500. The value is read at the moment of the click, so a later change applies to the next jump and no change callback is needed.

A negative length has no meaning, so a validation callback refuses it and the mistake surfaces where the value is set, not at some later click. Zero stays allowed as the natural way to ask for an immediate jump; I still have to check that the helper treats it so. A test should pin the default of 500, that a chosen value reaches the scroll call, that 0 is accepted, and that -1 throws an ArgumentException on assignment.

@@ -34,6 +34,25 @@
             = DependencyProperty.Register("Contents",
                 typeof(ObservableCollection<FrameworkElement>),
                 typeof(JumpListGrid), new PropertyMetadata(OnContentsPropertyChanged));
+
+        /// <summary>
+        /// Defaults to 500. Negative values are rejected when they are set; zero is allowed and asks
+        /// for a jump without animation.
+        /// </summary>
+        public static readonly DependencyProperty JumpDurationProperty
+            = DependencyProperty.Register("JumpDuration",
+                typeof(int),
+                typeof(JumpListGrid), new PropertyMetadata(500), value => (int)value >= 0);
+
+        /// <summary>
+        /// Length of the scroll animation started by a click on a title, handed to the scroll helper
+        /// as it is. It is read at each click, so a new value applies from the next jump on.
+        /// </summary>
+        public int JumpDuration
+        {
+            get { return (int)GetValue(JumpDurationProperty); }
+            set { SetValue(JumpDurationProperty, value); }
+        }
 
         public JumpListGrid()
         {
@@ -144,7 +163,7 @@
                             // region's top gives Y = 600, and that Y is used as the target
                             // vertical offset.
                             Point p = i.TransformToVisual(this.ContentsRegion).Transform(new Point(0, 0));
-                            this.scrollViewerHelper.AnimatedScrollToVerticalOffset(p.Y, 500, null);
+                            this.scrollViewerHelper.AnimatedScrollToVerticalOffset(p.Y, this.JumpDuration, null);
 
                             // Stops after the first match, so each click starts at most one scroll
                             // animation.
